The electronic services gateway only works one operation at a time. A cashier who sells several top-ups in one sale, a supervisor who checks a batch of pending transactions, or a clerk who checks several bill references for the same provider has to loop over the single-item calls in every screen. Each screen then decides for itself about order, duplicates and blank entries. The contract should offer batch versions of executing transactions, checking transaction status and querying service receipts. Existing implementations must keep compiling, and every item must still go through the same per-item path, including debt balancing.

The interface exposes one call per operation. `EjecutarTransaccionAsync` takes a single `DtoSolicitudTransaccionServicio`. `ConsultarEstatusTransaccionAsync` takes a single `transaccionId`. `ConsultarReciboServicioAsync` takes one `operador` and one `referencia`. The view models call these members one item at a time: the recharge modal queries a single receipt with `ConsultarReciboServicioAsync(OperadorSeleccionado, refLimpia)`. Any batch flow therefore has to be written again in each caller. Each caller also has to make its own choices about order, repeated identifiers and empty strings.

The main constraint is that the interface already has a concrete implementation, `ServicioServiciosElectronicos`. Adding plain abstract members would break that class until someone implements them. The file uses a file-scoped namespace, so the language level supports default interface members. I can give each batch member a body that composes the existing single-item member. The implementation keeps compiling, and it can still override a batch member later if the provider offers a real bulk endpoint. I prefer this to an extension-method class, because an extension cannot be overridden. A provider-specific bulk call would then be impossible without changing every caller.

For execution, order matters more than speed. The doc comment says each transaction auto-balances debt with Bóveda Central and records history. Running several `EjecutarTransaccionAsync` calls at once, for example with `Task.WhenAll`, would probably let the balancing steps race each other. So the batch body awaits each request in sequence and collects every `ResultadoOperacion` into a list in input order. It does not stop at the first failure. The body only knows the result type by name and does not inspect it. Stopping early also hides what happened to the rest. The caller gets one result per request and decides what to show. The returned list's index matches the input index, and the doc comment must say so.

The two query batches are read-only, but I keep them sequential too. That way the batch puts no more load on the provider than the same calls made one after another. Each returns a read-only dictionary keyed by the identifier. That shape fits how a caller uses the answer: it looks up the status of a given transaction, or the receipt of a given reference. Keying by identifier also handles duplicates. A repeated id or reference is queried once. Blank entries (null, empty or whitespace) are skipped rather than sent to the provider, because a single call with such a value can only fail. The dictionary uses `StringComparer.Ordinal` so that "abc" and "ABC" stay distinct. The provider probably treats references as exact strings, and folding case would merge two different accounts. I do not trim the values. Trimming would change what gets passed to the provider compared with a direct single call. The recharge modal already cleans its reference before calling.

Null collections are a programming error, so each batch member starts with `ArgumentNullException.ThrowIfNull`. An empty collection simply returns an empty list or dictionary without any call to the provider. The receipt batch takes the `operador` once, because a batch of receipts for one provider is the realistic case. It passes the operator through unchanged on each call, so validation of the operator stays where it is today.

Here is an example of the new behaviour. With three transaction requests, today the caller writes its own loop. With the new member it gets a list of three results: position 0 belongs to the first request, and the calls run strictly one after another. For the status batch, take the ids "A", "", "A", "B". The single-item member is called twice, once with "A" and once with "B". The dictionary holds exactly the keys "A" and "B". The blank entry and the repeated "A" make no call.

The interface summary says the gateway handles recharges and service payments. I extend it with one sentence saying batch operations exist and run sequentially. The note about sequential order is the part an implementer who overrides these members most needs to respect. The existing members keep their signatures and comments unchanged. Every current caller compiles and behaves as before.

Tests should use a fake implementation that records calls to the single-item members. The transaction batch should call `EjecutarTransaccionAsync` once per request, in input order, never overlapping. It should return results in that same order. The status and receipt batches should skip blank identifiers and de-duplicate exact repeats while keeping case-distinct values separate. They should return an empty dictionary for an empty input without calling the provider. All three batch members should throw `ArgumentNullException` for a null collection.

`Task`, `List`, `Dictionary` and `StringComparer` already resolve through the implicit global usings that `Task` and `IReadOnlyList` rely on in this file. The change therefore needs no new imports.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Gateway unificado para recargas electrónicas y pagos de servicios.
 /// Propaga operaciones del catálogo y transacciones coordinando con Bóveda Central (Deuda).
+/// Las operaciones por lote se ejecutan de forma secuencial sobre las operaciones individuales
+/// para conservar el orden del auto-balanceo de deuda; las implementaciones pueden sobrescribirlas.
 /// </summary>
 public interface IServicioServiciosElectronicos
 {
@@ -32,9 +34,43 @@
     Task<ResultadoOperacion<DtoResultadoTransaccionServicio>> EjecutarTransaccionAsync(DtoSolicitudTransaccionServicio solicitud);
 
     /// <summary>
+    /// Ejecuta un lote de transacciones una tras otra. Devuelve un resultado por solicitud, en el mismo orden
+    /// de entrada; un fallo no detiene el resto del lote.
+    /// </summary>
+    async Task<IReadOnlyList<ResultadoOperacion<DtoResultadoTransaccionServicio>>> EjecutarTransaccionesAsync(
+        IEnumerable<DtoSolicitudTransaccionServicio> solicitudes)
+    {
+        ArgumentNullException.ThrowIfNull(solicitudes);
+        var resultados = new List<ResultadoOperacion<DtoResultadoTransaccionServicio>>();
+        foreach (var solicitud in solicitudes)
+        {
+            resultados.Add(await EjecutarTransaccionAsync(solicitud));
+        }
+        return resultados;
+    }
+
+    /// <summary>
     /// Consulta el estatus actualizado de una referencia/transacción en el sistema del proveedor de forma directa.
     /// </summary>
     Task<ResultadoOperacion<DtoResultadoTransaccionServicio>> ConsultarEstatusTransaccionAsync(string transaccionId);
+
+    /// <summary>
+    /// Consulta el estatus de varias transacciones de forma secuencial. Omite IDs vacíos y duplicados;
+    /// el resultado queda indexado por ID de transacción.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ResultadoOperacion<DtoResultadoTransaccionServicio>>> ConsultarEstatusTransaccionesAsync(
+        IEnumerable<string> transaccionIds)
+    {
+        ArgumentNullException.ThrowIfNull(transaccionIds);
+        var resultados = new Dictionary<string, ResultadoOperacion<DtoResultadoTransaccionServicio>>(StringComparer.Ordinal);
+        foreach (var id in transaccionIds)
+        {
+            if (string.IsNullOrWhiteSpace(id) || resultados.ContainsKey(id))
+                continue;
+            resultados[id] = await ConsultarEstatusTransaccionAsync(id);
+        }
+        return resultados;
+    }
 
     /// <summary>
     /// Obtiene el historial de transacciones cifradas y registradas con saldos balanceados.
@@ -62,6 +98,24 @@
     Task<ResultadoOperacion<DtoConsultaReciboServicio>> ConsultarReciboServicioAsync(string operador, string referencia);
 
     /// <summary>
+    /// Consulta de forma secuencial los recibos de varias referencias de un mismo operador. Omite referencias
+    /// vacías y duplicadas; el resultado queda indexado por referencia.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ResultadoOperacion<DtoConsultaReciboServicio>>> ConsultarRecibosServicioAsync(
+        string operador, IEnumerable<string> referencias)
+    {
+        ArgumentNullException.ThrowIfNull(referencias);
+        var resultados = new Dictionary<string, ResultadoOperacion<DtoConsultaReciboServicio>>(StringComparer.Ordinal);
+        foreach (var referencia in referencias)
+        {
+            if (string.IsNullOrWhiteSpace(referencia) || resultados.ContainsKey(referencia))
+                continue;
+            resultados[referencia] = await ConsultarReciboServicioAsync(operador, referencia);
+        }
+        return resultados;
+    }
+
+    /// <summary>
     /// Consulta las cuentas bancarias en pesos de GalneRen para depósitos de liberación de saldo.
     /// </summary>
     Task<ResultadoOperacion<IReadOnlyList<DtoCuentaBancariaProveedor>>> ObtenerCuentasBancariasAsync();
